The arena victory screen always plays its whole entrance animation before the player can leave it. The continue button comes last, after every hero entry has popped in one by one, and tapping does nothing to hurry it. Anyone who has seen the sequence many times still has to sit through it. Let a tap during the entrance bring up the rest of the screen almost at once, both on first showing and after a battle replay. The tap that skips must not also press a button appearing under the finger. Without a tap, the sequence should keep its present pace.

PlayAnim is a straight line of steps separated by fixed waits. It scales the title, waits 0.1s, opens the poles, waits 0.2s, opens the ribbons and backgrounds, waits 0.2s, drops in the title sprite, waits 0.2s, then reveals hero entries 0.1s apart. Only after that do the buttons come. Nothing in those steps looks at input, so a player who taps gets no response until BtnContinue becomes active.

With three heroes outside PvP, the four fixed waits add up to 0.7s, the heroes add 0.3s, and the wait after BtnReplay adds another 0.1s, so BtnContinue appears about 1.1s in. With five heroes it is about 1.3s. That is fine the first time and tedious for a screen that is seen after every arena win. MobileBattleResultPanel also calls Replay on the same panel, so one fight can put the player through the sequence more than once.

One way to skip is a separate routine that stops the animation and writes every final value directly: pole size 300 by 50, ribbon fill 1, backgrounds 226 by 356, sprite scale 1, entries on, buttons on. I don't like that here. It duplicates every end value that PlayAnim already holds, and it has to fight tweens that are still running and would overwrite whatever it sets. It also has to stop the shake, which runs as its own coroutine beside this one.

Instead I keep PlayAnim as the only description of the sequence and let it run through its remaining steps without pausing. Each wait between steps goes through a small coroutine, WaitAnim, which ends when its time is up or when a tap arrives. The tap sets skipAnim, and since later waits check that flag before yielding, they finish immediately. Every step still executes, in the same order and with the same targets, so the skipped screen ends in the same state as the unskipped one.

Removing the waits alone leaves each newly started tween at its full 0.2s, which feels sluggish after a deliberate tap. AnimTime therefore returns 0.05s once skipAnim is set and the normal length otherwise. I pass the same result to slShake1 as its delay, because the shake is meant to follow the title sprite's shrink to 0.9. Shortening one without the other would leave a gap. The comment beside that call promises a shake after 0.2s, which stops being true on a skip, so it has to be reworded.

Take a tap at about 0.15s. Today nothing changes: the ribbons still open at 0.3s, the title sprite comes at 0.5s and the first hero at 0.7s. With the new behaviour the wait after the poles ends on that frame, the ribbons, backgrounds and title sprite start together with 0.05s tweens, and the hero entries turn on right behind them. The pole tweens had already begun with 0.2s, so they run on to about 0.3s. I leave them alone, since the leftover is short and interrupting them buys very little.

A later tap is simpler. At about 0.75s, with three heroes, the first entry is up and the loop is inside its 0.1s wait. Today the other two arrive at 0.8s and 0.9s, and BtnContinue at 1.1s. Now both remaining entries appear almost immediately and the buttons follow as soon as the finger lifts. Chained coroutines may cost a frame here or there, which is not noticeable at this scale.

The finger matters because the buttons become active under it. If the player presses where BtnContinue is about to appear, a release could land on a button that did not exist at the moment of the press. The UI library probably ignores a click whose press began elsewhere, but I don't want leaving the screen to rest on that. So when skipAnim is set, PlayAnim holds the buttons back while the pointer is still down. A player who keeps holding simply keeps the buttons waiting. The hold never applies when nothing was skipped.

The opposite end needs care too. The coroutine starts running in the very call that opens the panel, so reading input straight away could count a press that belongs to whatever came before. WaitAnim yields a frame before its first check, which rules that out. It reads the press itself, not the held state, so a finger still resting on the screen from the fight does not skip anything either.

The flag has to be cleared at the start of PlayAnim, not where the panel is set up. That is the one point every run passes through, so a replayed sequence plays in full again even if the previous one was skipped. I also leave the last wait, the one after BtnContinue is shown, as it is. Both buttons are out by then, only the star effect remains, and the player's next tap is probably meant for a button.

For a run with no tap, the waits use Time.time, which follows the time scale just as WaitForSeconds does, so slow or paused game time behaves as before. The durations passed in are the present ones, with 0.2f * 1 written simply as 0.2f, and AnimTime hands them back unchanged. Since the public members stay as they are, the owner's calls to Show, Init and Replay and its delegate assignments need nothing new. The existing test that steps until BtnContinue is active and then taps it should hold as well.

Tests should pin down four things. An untouched run still reveals BtnContinue only after the full sequence. A tap during the poles gets every bound hero entry and BtnContinue active well before the usual 1.1s for three heroes, with the title sprite enabled. Holding the pointer after that tap keeps both buttons inactive until release. A skipped run followed by Replay plays at normal pace again. In PvP, a skip must still leave BtnReplay inactive, because that branch's condition is untouched.

@@ -5,7 +5,8 @@
  * reveals the title, poles, ribbons, backgrounds, the title sprite with a scale bounce, the hero
  * entries and the buttons in timed steps. Replay repeats the reset without rebinding heroes, so it
  * depends on the armyInfoNum stored by an earlier Init. The button handlers forward to delegates
- * that the owning result manager assigns.
+ * that the owning result manager assigns. A tap while PlayAnim is running rushes the steps that are
+ * still to come, so the finished screen appears almost at once.
  */
 using System.Collections;
 
@@ -43,6 +44,17 @@
     /// </summary>
     private int armyInfoNum;
 
+    /// <summary>
+    /// Length of the tweens that start after a tap has skipped the entrance animation.
+    /// </summary>
+    private const float SKIP_TWEEN_TIME = 0.05f;
+
+    /// <summary>
+    /// Set by a tap while PlayAnim waits between steps. PlayAnim clears it when it starts, so every
+    /// run plays in full unless it is tapped itself.
+    /// </summary>
+    private bool skipAnim = false;
+
     public static MobileAreanResultPanel Show()
     {
         return NGUIExtraPanel<MobileAreanResultPanel>.CreateShow(false, "panel_battleresult_arena");
@@ -173,59 +185,70 @@
     /// <summary>
     /// Timeline from the start: title scale at 0, poles at 0.1s, ribbons and backgrounds at 0.3s,
     /// title sprite at 0.5s, shake at 0.7s, and hero entries from 0.7s, each 0.1s apart.
+    /// A tap before the buttons are out drops the remaining waits and shortens the tweens that
+    /// start after it. Tweens already running keep their length.
     /// </summary>
     IEnumerator PlayAnim(){ 
+        skipAnim = false;
+
         TweenScale.Begin(TitleBKG.gameObject,0.2f,Vector3.one);
 
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(WaitAnim(0.1f));
 
         pole_Left.enabled = true;
         pole_Right.enabled = true;
 
-        TweenSize.Begin(pole_Left,0.2f,new Vector3(300,50,0));
-        TweenSize.Begin(pole_Right, 0.2f, new Vector3(300, 50, 0));
-
-        yield return new WaitForSeconds(0.2f);
+        TweenSize.Begin(pole_Left, AnimTime(0.2f), new Vector3(300, 50, 0));
+        TweenSize.Begin(pole_Right, AnimTime(0.2f), new Vector3(300, 50, 0));
+
+        yield return StartCoroutine(WaitAnim(0.2f));
 
         ribbon_Left.enabled = true;
         ribbon_Right.enabled = true;
 
-        TweenFillAmount.Begin(ribbon_Left, 0.2f, 1);
-        TweenFillAmount.Begin(ribbon_Right, 0.2f, 1);
+        TweenFillAmount.Begin(ribbon_Left, AnimTime(0.2f), 1);
+        TweenFillAmount.Begin(ribbon_Right, AnimTime(0.2f), 1);
 
         for (int i = 0; i < BKG.Count; i++) 
         {
             BKG[i].enabled = true;
-            TweenSize ts = TweenSize.Begin(BKG[i], 0.2f, new Vector3(226, 356, 0));
+            TweenSize ts = TweenSize.Begin(BKG[i], AnimTime(0.2f), new Vector3(226, 356, 0));
             ts.method = UITweener.Method.EaseInOut;
         }
 
-        yield return new WaitForSeconds(0.2f * 1);
+        yield return StartCoroutine(WaitAnim(0.2f));
 
         shengLiSprite.enabled = true;
-        TweenScale tssl = TweenScale.Begin(shengLiSprite.gameObject, 0.2f, Vector3.one * 0.9f);
+        TweenScale tssl = TweenScale.Begin(shengLiSprite.gameObject, AnimTime(0.2f), Vector3.one * 0.9f);
         tssl.method = UITweener.Method.EaseInOut;
 
-        // Runs alongside this coroutine. After 0.2s it shakes the screen, plays a sound and
-        // bounces the sprite to 1.1 and back to 1.
-        StartCoroutine(slShake1(shengLiSprite.gameObject, 0.2f));
-
-        yield return new WaitForSeconds(0.2f);
+        // Runs alongside this coroutine. Once the tween above has had its time it shakes the
+        // screen, plays a sound and bounces the sprite to 1.1 and back to 1.
+        StartCoroutine(slShake1(shengLiSprite.gameObject, AnimTime(0.2f)));
+
+        yield return StartCoroutine(WaitAnim(0.2f));
 
         for (int i = 0; i < armyPanelList.Count; i++)
         {
             if(i < armyInfoNum){
                 armyPanelList[i].gameObject.SetActive(true);
-                yield return new WaitForSeconds(0.1f);
+                yield return StartCoroutine(WaitAnim(0.1f));
             }
         }
 
+
+        // After a skip the buttons wait until the finger is lifted, so the same tap cannot press
+        // a button that appears under it.
+        while (skipAnim && Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
 
         // Replay is revealed only outside PvP, which matches the layout chosen in Init.
         if (Util.BattleScene!=null &&Util.BattleScene.battleUD.fightReason != BATTLEREASON.PVP)
         {
             BtnReplay.SetActive(true);
-             yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(WaitAnim(0.1f));
            
         }
         BtnContinue.SetActive(true);
@@ -266,6 +289,35 @@
     public void OnButtonBattleShare()
     {
 
+    }
+
+    /// <summary>
+    /// Waits time between two steps of PlayAnim. A tap ends the wait and sets skipAnim, after
+    /// which every later wait of the same run returns without pausing.
+    /// </summary>
+    IEnumerator WaitAnim(float time)
+    {
+        float endTime = Time.time + time;
+
+        while (!skipAnim && Time.time < endTime)
+        {
+            // Yields before reading input, so a press in the frame that opened the panel is not
+            // taken as a skip.
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipAnim = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tween length for a step of PlayAnim: time as given, or SKIP_TWEEN_TIME after a skip.
+    /// </summary>
+    float AnimTime(float time)
+    {
+        return skipAnim ? SKIP_TWEEN_TIME : time;
     }
 
     public void ShakeScreen()
